An OAFFloorSystem should describe the floor as it stood when the object was built. Today its edge points, openings, obstructions, supporting bearings, loads and additional members can still change afterwards, so the written XML may not match. Fix the membership and order of each collection at construction, evaluating any deferred sequence then. A null collection must stay null, and the elements themselves remain shared with the caller.

The constructor assigns each of its six sequence parameters straight to a get-only property. A get-only property stops the reference from being replaced, but it does nothing about what that reference yields. IEnumerable<T> makes no promise here: the argument may be a list that the caller still holds, or a deferred query that runs again on every enumeration. In both cases the floor description is settled only when somebody reads it, while Version is already read once at construction.

Two inputs show the effect. Suppose openings is a List<IOAFOpening> with two entries, and the caller adds a third after construction. Under the present lines Openings yields three entries, whereas with a copy taken in the constructor it yields two. Now suppose loads is a deferred Select that creates an object for each of four source loads. Today, reading Loads twice runs the query twice and gives two different sets of four objects, and any change to the source between the reads shows up as well. With the copy, the query runs once during construction, and both reads return the same four objects.

I want one small private generic helper that copies a sequence into a new List<T>, applied to all six assignments. The alternative is to have whoever builds the object call ToList on each argument, but then the guarantee depends on every construction site remembering it. The parameter and property types stay IEnumerable<T>, so the CreateSystem method in the assembler, which returns an OAFFloorSystem, still compiles as it is. List<T> is covered by the System.Collections.Generic import that the file has for IEnumerable<T>, and its constructor keeps the order of the source, which matters for an outline made of edge points.

Null needs care, because the List<T> constructor throws on a null source. The comment in the constructor says that a null collection is stored as is, and callers may rely on that, so the helper returns null for null and does not substitute an empty list. The copy is shallow: an opening or load that is modified later is still seen through the property. Cloning elements would need knowledge of each interface, and it goes beyond fixing membership and order. One visible consequence is timing: a deferred sequence that throws now does so inside the constructor and not at the first read. I still have to check that the assembler does not fill any of these lists after constructing the object, although that is probably not the case.

The file header says that collections are stored by reference as passed in, which becomes false, so it has to change too. Tests should pin down that adding to or removing from a source list after construction leaves the property unchanged, that a deferred sequence is enumerated exactly once however often the property is read, that order is preserved, and that null stays null. It is also worth comparing the XML for a floor with ordinary lists, since the writer probably depends only on IEnumerable<T>.

@@ -1,9 +1,10 @@
 /*
  * Root object of the floor description written to XML. It gathers the floor outline, openings,
  * obstructions, supporting bearings, loads, additional members and floor properties built by the
- * other classes in this folder, and adds a version string. Every collection is stored by reference
- * as passed in and exposed through a get-only property with its own wrapper and child element
- * names.
+ * other classes in this folder, and adds a version string. Every collection is copied when the
+ * object is constructed, so later changes to the caller's collection do not alter the description;
+ * the elements themselves are shared, not cloned. Each copy is exposed through a get-only property
+ * with its own wrapper and child element names.
  */
 using LormeNix.Foundation.Utilities.Xml.Attributes;
 using LormeNix.LoadingDefinitions;
@@ -21,17 +22,29 @@
             IEnumerable<IOAFSupportingBearing> supportingBearings, IEnumerable<IOAFLoad> loads, IEnumerable<IOAFAdditionalMember> additionalMembers, IOAFFloorProperties floorProps)
         {
             this.Name = name;
-            this.EdgePoints = edgePoints;
-            // A null collection is stored as is; nothing here replaces it with an empty sequence.
-            this.Openings = openings;
-            this.Obstructions = obstructions;
-            this.SupportingBearings = supportingBearings;
-            this.Loads = loads;
-            this.AdditionalMembers = additionalMembers;
+            // The sequences may be deferred or still in use by the caller, so their contents are
+            // fixed here. A null collection stays null; it is not replaced with an empty sequence.
+            this.EdgePoints = Snapshot(edgePoints);
+            this.Openings = Snapshot(openings);
+            this.Obstructions = Snapshot(obstructions);
+            this.SupportingBearings = Snapshot(supportingBearings);
+            this.Loads = Snapshot(loads);
+            this.AdditionalMembers = Snapshot(additionalMembers);
             this.FloorProperties = floorProps;
             // Version is not a parameter: it is read from a new BuildInfo's MISHD at construction,
             // so it comes from the running build rather than from the caller.
             this.Version = new BuildInfo().MISHD;
+        }
+
+        // Enumerates the source once and keeps its elements in their original order.
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         [XmlElement]
